The library scene ignores the back key. Once a player has opened popups in the library, pressing Escape, or the back button on Android, does nothing there, so they have to close their way out by hand.

While the library is running, the back key should take the player straight back to the Root popup. If nothing has been pressed since Root opened, it should do nothing, so repeated presses don't keep reopening Root. It must also have no effect before the scene has started or once teardown begins. Please make it switchable in the inspector, on by default.

The scene controller opens Root once, at the end of f_OnInitializeScene, and after that it never touches the popups again until f_OnDestroyScene clears them. Update is an empty body, so no key reaches this class at all. Whatever the player opens from Root stays open until the popups' own controls close it, and Escape has no meaning here as far as this controller is concerned.

On Android, Unity reports the hardware back button as KeyCode.Escape, so one check covers both desktop and phone. The class already has UnityEngine in scope, which means Input and KeyCode need no new import. Update is the natural home, because GetKeyDown is true only during the frame of the press and has to be polled each frame.

For the return itself I use the two popup calls this controller already makes: Clear, which teardown uses while the popups are still registered, and Root with the name "Root", which setup uses. Calling Clear first and then Root makes the intent explicit and does not lean on Root discarding whatever is stacked above it. I have not confirmed how Clear behaves with a closing animation; if it finishes over several frames, the Clear and Root pair needs a check in play mode.

Stepping back one popup at a time would be the other obvious design. It would need to know which popup is on top and how to close only that one, and nothing this controller calls today gives me either. Returning to Root is something the scene can do completely with what it has, and it gives a predictable result from any depth.

The awkward part is pressing back while Root is already the only thing open. Without a guard, each press would clear and reopen Root, which probably shows as a flicker or a replayed opening animation. I can't ask the popup manager what is open, so I keep a flag, hasInputSinceRoot, that goes up on any key or mouse press and comes down whenever Root is opened. It is an approximation: a tap on empty space also raises it, and the next back press then reopens Root once. That is harmless. The opposite error, ignoring back while a popup really is open, is the one to avoid.

That is why a mouse release raises the flag as well. Suppose the player holds a button down, presses back, and then lets go. The press was counted before the return and the flag was lowered by it, yet the release may well be what opens a popup. Counting GetMouseButtonUp(0) closes that hole. Touches come through as mouse button 0 under Unity's default setting, so taps are covered too.

Timing matters at both ends. Root is opened in f_OnInitializeScene, but the scene only counts as started at f_OnStartScene, so a second flag, isBackReady, goes up there and the return waits for it. At teardown it goes down as the very first thing, before the background is hidden and before Clear. Otherwise Update could still run after the popups are unregistered and ask for a Root that is no longer known. Input tracking itself is not gated by this flag, so a tap made between opening Root and starting the scene is still remembered.

Take a player who enters, taps to open a popup and then presses Escape twice. Today Update does nothing on any of those frames and the popup stays. With the change, the tap sets hasInputSinceRoot to true; the first Escape finds both flags true, clears the popups, opens Root and sets the flag back to false; the second Escape finds it false and does nothing. A player who presses Escape straight after entering, with no other input since Root opened, sees no change either, now or afterwards.

The switch is a public field, backKeyToRoot, under its own inspector header and initialised to true, so scene data saved without it picks up the default. When it is off, Escape falls through to the ordinary tracking and counts as just another key, with no return. Because tracking carries on, turning the switch on during play behaves sensibly straight away. Setup now opens Root through a small shared method, so the name "Root" stands in one place and the flag is always reset along with it; the call still comes after the registrations.

Two assumptions need checking in the project. The old Input class has to be enabled in the player settings, and no global handler should already be acting on Escape in this scene, or both would respond to the same press. The existing callers should be unaffected: the host content code wires views and popups through the same public fields, and the social event test only asserts that entering the library yields a scene.

A test should pin down four things: a press followed by Escape leaves Root open and nothing above it; a second Escape does not open Root again; Escape does nothing before f_OnStartScene or after f_OnDestroyScene; and with backKeyToRoot set to false Escape never returns to Root. The teardown case deserves the most care, since a mistake there would surface in whichever scene comes next and not in the library.

@@ -2,6 +2,7 @@
  * Library scene controller. On Start it builds the maruneko, tamaneko, matoneko and actor views.
  * Through the scene callbacks it shows the background and default HUD, registers six popups and
  * opens the one named Root, then undoes the background and registrations on destroy.
+ * While the scene runs, the back key (Escape) closes the open popups and returns to Root.
  */
 using UnityEngine;
 using Extra.UI;
@@ -26,6 +27,21 @@
     public LibraryPopupActor popupActor = null;
     public LibraryPopupItem popupItem = null;
 
+    [Header("Option")]
+
+    // When set, the back key (Escape, also the Android back button) returns to Root.
+    public bool backKeyToRoot = true;
+
+    #endregion
+
+    #region Variables
+
+    // True from f_OnStartScene until f_OnDestroyScene. The back key does nothing outside that span.
+    bool isBackReady = false;
+
+    // True once anything has been pressed since Root was last opened.
+    bool hasInputSinceRoot = false;
+
     #endregion
 
     #region MonoBehaviour functinos
@@ -43,6 +59,23 @@
 
     void Update()
     {
+        if (this.backKeyToRoot && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // With no input since Root opened there is nothing to come back from, and
+            // reopening Root on every press would only make it flicker.
+            if (this.isBackReady && this.hasInputSinceRoot)
+            {
+                this.ReturnToRoot();
+            }
+            return;
+        }
+
+        // A release counts too: a button held while the back key is pressed may still
+        // open a popup when it is let go.
+        if (Input.anyKeyDown || Input.GetMouseButtonUp(0))
+        {
+            this.hasInputSinceRoot = true;
+        }
     }
 
     #endregion
@@ -62,11 +95,14 @@
         GeneralRoot.popup.Register(this.popupActor);
         GeneralRoot.popup.Register(this.popupItem);
 
-        GeneralRoot.popup.Root("Root");
+        this.OpenRoot();
     }
 
     public override void f_OnDestroyScene()
     {
+        // From here on the back key must not reopen Root, which is about to be unregistered.
+        this.isBackReady = false;
+
         GeneralRoot.background.display = false;
 
         // Clear runs before the six Unregister calls, the reverse of setup, where registration
@@ -84,11 +120,27 @@
     public override void f_OnStartScene()
     {
         this.Reload();
+
+        this.isBackReady = true;
     }
 
     #endregion
 
     #region Private functions
+
+    // Opens Root and starts watching for input afresh.
+    void OpenRoot()
+    {
+        GeneralRoot.popup.Root("Root");
+        this.hasInputSinceRoot = false;
+    }
+
+    // Closes whatever popups are open and goes back to Root.
+    void ReturnToRoot()
+    {
+        GeneralRoot.popup.Clear();
+        this.OpenRoot();
+    }
 
     void Reload()
     {
